Every area scene is built exactly alike. 5Hell holds the same level 1 goblins and level 2 zombies as 1Forest, with the same health and damage, and its quests pay the same experience. Once an area is unlocked, moving on brings no harder fights and no bigger rewards, so the area order means little in play.

Areas should grow harder and pay more the further they come in the scene list, and later areas should hold more enemies. The Forest must stay exactly as it is today. A scene name that is not in the list should still be built like the Forest.

Right now `Layout` returns `Menu` for "0Main" and the same parameterless `Area` for every other name. Its own comment says so: every area holds the same objects. `Area` has no way to learn which scene it is building. Every number in it is fixed: the four enemies passed to the `Enemy` helper, their levels 1 and 2, health 20 and 40, damage 5 and 8, and the quest rewards 100, 50 and 150. The `Enemy` helper derives `bonusExperience` as 50 times the level it is given, so the rewards for kills are also the same in every area.

The information `Area` needs is already in the file. The `names` array is ordered by scene index, and its doc comment says 1 to 5 are the areas. The position of a name in that array is a natural difficulty tier: 1Forest is 1 and 5Hell is 5. `Layout` already receives the name, so the simplest route is to work out the tier there and return a lambda that calls `Area(tier)`. The program registers each scene as `SceneManager.Add(name, Scenes.Layout(name))`, and that still receives an `Action`. `tier` is a plain local of `Layout`, not a loop variable, so capturing it has none of the problems the loops in `Menu` guard against.

I compute the tier as `Math.Max(1, Array.IndexOf(names, name))`. For any area name this gives the index. For a name missing from the array, `IndexOf` returns -1, the max lifts it to 1, and such a name is built as the Forest. That keeps today's promise that any name other than 0Main gets the area layout. "0Main" is handled before this line, so index 0 never reaches `Area`. `Math` and `Array` both come from `System`, which is already imported.

Where to apply the tier: I could scale each call site in `Area`, multiplying health and damage inline for all four enemies. That repeats the same arithmetic four times, plus again for the extra goblins. The `Enemy` helper is the one place every enemy passes through, and it already derives `bonusExperience` from the level. So I give it a `tier` parameter and keep its other arguments as the tier 1 base values.

Inside the helper, the level becomes `level + tier - 1` and `bonusExperience` stays 50 times that scaled level. Health and damage are multiplied by `1 + 0.5f * (tier - 1)`. I keep the scaled level in its own int local rather than reading it back from `e.level`, so the experience line does not depend on how that field is declared.

For tier 1 the factor is exactly 1 and the level offset is 0, so the Forest keeps its values:
- goblin: level 1, health 20, damage 5, bonus 50
- zombie: level 2, health 40, damage 8, bonus 100

For 5Hell the factor is 3:
- goblin: level 5, health 60, damage 15, bonus 250
- zombie: level 6, health 120, damage 24, bonus 300

I prefer a linear factor over doubling per tier, which would give a Hell goblin 320 health. `bonusHealth` and `bonusStamina` stay at 10 and 5. The task does not ask about them, and I want the change to stay with difficulty and reward.

More enemies in later areas comes from a short loop after the fixed four. Each tier past the first adds one goblin on a row at z 30, at x = -21 + 14 * i. Tier 5 therefore adds four goblins, at x -21, -7, 7 and 21. They are 14 units apart, and an enemy's trigger radius of 4 plus the player's 0.5 gives 4.5 units of reach, so the goblins stay well apart. They are about 19.3 units from the goblin at (0, 0, 12) and about 15.6 from those at x 14 and -14, z 16. The Mushroom at x 8, z 0 and the Rock near the origin are far from z 30.

At tier 1 the loop runs zero times, so the Forest keeps its four enemies in the same order. Building a list and calling `ToArray` means I need `System.Collections.Generic`, so the import is part of the change. The `Enemy` name is both the type and the helper method, but in `List<Enemy>` only types are considered, just as in the existing `new Enemy[]`.

The quest rewards become `100 * tier`, `50 * tier` and `150 * tier`. That is 100, 50 and 150 in the Forest and 500, 250 and 750 in Hell. I leave the counts alone. The Goblin quest still asks for 2, which every tier meets, with room to spare from tier 2 on. Raising counts would also need the quest text side to keep up, which I cannot confirm from here. The names "Goblin", "Mushroom" and "Zombie" stay as they are, because they must match the first text of a `Names` row.

Several comments change with the code. The `Layout` comment that every area is the same becomes a description of the tier. `Area` gets a summary explaining what the tier scales and that tier 1 gives the written base numbers. The `Enemy` summary explains base values versus scaled values, keeping its 50-per-level example. The quest comment states the multiplied rewards. The comment above the enemy list now also describes the extra row.

The parts of `Area` that are not about difficulty do not change: the HUD, the camera, the pause panel, the item, the rock and the localizer. Every area still holds the same kinds of objects. `Menu` is untouched; it keeps sending `GoLevel` the scene names, which are exactly what `Layout` is keyed on.

A test should pin these down:
- Invoking `Layout("1Forest")` fills `disabler.enemies` with four enemies of levels 1, 1, 2, 2 and health 20, 20, 40, 40, and quest experience 100, 50 and 150.
- `Layout("5Hell")` gives eight enemies, the last four goblins at z 30 with level 5 and health 60, and a Zombie quest worth 750.
- A name outside `names`, such as "9Nowhere", builds the same objects as the Forest.
- `Layout("0Main")` still returns `Menu`.

@@ -1,5 +1,6 @@
 // lays out the scenes' objects as the Inspector holds them; art and sounds are blank named placeholders
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,9 +22,11 @@
 	public static readonly string[] languages = { "English", "Spanish", "Portuguese", "Russian", "Japanese", "Korean", "Chinese", "German", "Turkish", "French", "Italian" };
 
 	public static Action Layout(string name) {
-		// Any name other than 0Main gets the Area layout, so every area holds the same objects.
+		// Any name other than 0Main gets the Area layout; its index in names is the area's tier,
+		// 1 for 1Forest to 5 for 5Hell, and a name missing from names is built as tier 1.
 		if (name == "0Main") return Menu;
-		return Area;
+		int tier = Math.Max(1, Array.IndexOf(names, name));
+		return () => Area(tier);
 	}
 
 	private static void Menu() {
@@ -90,7 +93,11 @@
 		Button(canvas, "Credits", credits.ChangePos);
 	}
 
-	private static void Area() {
+	/// <summary>
+	/// Every area holds the same kinds of objects; tier, 1 to 5, scales the enemies, adds goblins
+	/// and raises the quest rewards, and tier 1 gives exactly the base numbers written below.
+	/// </summary>
+	private static void Area(int tier) {
 		GameObject controller = Add("GameController", null);
 		// Tagged because scripts look objects up by tag, as Enemy.Awake does for Player;
 		// Camera.main finds the camera below by its MainCamera tag.
@@ -246,13 +253,17 @@
 
 		// Two goblins and two zombies; the zombie at z -95 stands far from the rest. An enemy's
 		// trigger radius of 4 plus the player's collider radius, 0.5 by default in these stubs,
-		// means Engine reports an overlap within 4.5 units.
-		disabler.enemies = new Enemy[] {
-			Enemy("Goblin", new Vector3(0, 0, 12), 1, 20, 5, "Goblin"),
-			Enemy("Goblin", new Vector3(14, 0, 16), 1, 20, 5, "Goblin"),
-			Enemy("Zombie", new Vector3(-14, 0, 16), 2, 40, 8, "Zombie"),
-			Enemy("Zombie", new Vector3(0, 0, -95), 2, 40, 8, "Zombie")
-		};
+		// means Engine reports an overlap within 4.5 units. Each tier past the first adds one
+		// goblin on a row at z 30, 14 units apart from x -21, so 5Hell adds four at x -21, -7, 7
+		// and 21; tier 1 adds none.
+		List<Enemy> enemies = new List<Enemy> {
+			Enemy("Goblin", new Vector3(0, 0, 12), 1, 20, 5, "Goblin", tier),
+			Enemy("Goblin", new Vector3(14, 0, 16), 1, 20, 5, "Goblin", tier),
+			Enemy("Zombie", new Vector3(-14, 0, 16), 2, 40, 8, "Zombie", tier),
+			Enemy("Zombie", new Vector3(0, 0, -95), 2, 40, 8, "Zombie", tier)
+		};
+		for (int i = 0; i < tier - 1; i++) enemies.Add(Enemy("Goblin", new Vector3(-21 + 14 * i, 0, 30), 1, 20, 5, "Goblin", tier));
+		disabler.enemies = enemies.ToArray();
 		// A Collect-tagged trigger of radius 1 at x 8; its name, Mushroom, matches a quest and a
 		// Names row.
 		GameObject item = Add("Mushroom", null);
@@ -267,30 +278,36 @@
 		rock.transform.position = new Vector3(0, 2.5f, -3.5f);
 		Collider(rock, 1, false);
 		// Quests run in order: 2 Goblins for 100 experience, then 1 Mushroom for 50, then 1 Zombie
-		// for 150; each name must equal the first text of a Names row so QuestManager can compare
-		// it in the chosen language.
+		// for 150, each reward multiplied by tier, so 5Hell pays 500, 250 and 750; each name must
+		// equal the first text of a Names row so QuestManager can compare it in the chosen
+		// language.
 		quests.quests = new QuestManager.Quest[] {
-			new QuestManager.Quest { name = "Goblin", count = 2, experience = 100 },
-			new QuestManager.Quest { name = "Mushroom", count = 1, experience = 50 },
-			new QuestManager.Quest { name = "Zombie", count = 1, experience = 150 }
-		};
-	}
-
-	/// <summary>
-	/// bonusExperience is 50 per level, so a level 1 goblin gives 50 and a level 2 zombie 100; the
-	/// Animator sits on the enemy itself, where GetComponentInChildren also looks.
-	/// </summary>
-	private static Enemy Enemy(string name, Vector3 position, int level, float health, float damage, string sounds) {
+			new QuestManager.Quest { name = "Goblin", count = 2, experience = 100 * tier },
+			new QuestManager.Quest { name = "Mushroom", count = 1, experience = 50 * tier },
+			new QuestManager.Quest { name = "Zombie", count = 1, experience = 150 * tier }
+		};
+	}
+
+	/// <summary>
+	/// level, health and damage are the tier 1 values: each tier past the first adds one level and
+	/// half the base health and damage, so a tier 5 goblin is level 5 with 60 health and 15 damage.
+	/// bonusExperience is 50 per scaled level, so a level 1 goblin gives 50 and a level 2 zombie
+	/// 100; the Animator sits on the enemy itself, where GetComponentInChildren also looks.
+	/// </summary>
+	private static Enemy Enemy(string name, Vector3 position, int level, float health, float damage, string sounds, int tier) {
 		GameObject g = Add(name, null);
 		g.tag = "Enemy";
 		g.transform.position = position;
 		g.AddComponent<Animator>();
 		Collider(g, 4, true);
 		Enemy e = g.AddComponent<Enemy>();
-		e.level = level;
-		e.health = health;
-		e.damage = damage;
-		e.bonusExperience = 50 * level;
+		// The factor is 1 at tier 1, so the Forest keeps its numbers, and 3 at tier 5.
+		float scale = 1 + 0.5f * (tier - 1);
+		int scaled = level + tier - 1;
+		e.level = scaled;
+		e.health = health * scale;
+		e.damage = damage * scale;
+		e.bonusExperience = 50 * scaled;
 		e.bonusHealth = 10;
 		e.bonusStamina = 5;
 		e.soundName = sounds;
